The game scene puts only some of its objects in public fields: Main, the audio manager, the camera and its overlay, the player, the black hole and the boid controller. The other scripted parts are built as locals and then lost to the caller: the camera, player and particle-system managers, the pulsar script, the black hole destroyer, the colour circle and the explosion template. A test that wants to read or set one of them has to search the scene or work around it. Every scripted part of the scene should be reachable from the scene object, the same way the player or the black hole already is.

The constructor builds the whole scene by hand. Several components end up in public fields (`main`, `audio`, `camera`, `overlay`, `player`, `blackhole`, `boids`), but others are only created and wired, then dropped. The camera manager comes from `cameraObject.AddComponent<Mg_Camera>().mainCamera = camera;` and the player manager from `new GameObject("Mg_Player").AddComponent<Mg_Player>().player = player;`. The particle system manager is built the same way. The `Pulsar` component is added to `player.pulsar` and its return value is thrown away. The explosion template, the `BlackholeDestroyer`'s GameObject and the `Circle` each live only in a local variable.

This matters because the scene's main users are the tests and the small command-line program. The tests already work directly on the exposed parts: they move `game.player.transform`, set `game.boids.flockSize`, read `game.blackhole.currentHP` and `game.overlay.intensity`. The circle is the clearest case of the gap. Its colour can only be checked through `game.circleMaterial`, a material the scene keeps just so the test has something to read. A test that wants to look at the circle itself, the destroyer, or the pulsar has to go searching for them. A GameObject is easy to reach through the exposed objects, because `player.pulsar` or `blackhole.transform` lead there. A component is harder: it takes a `GetComponent` call or a search through the parent's transform, and that depends on how the stand-in engine implements those lookups.

I want every scripted part to be a public field, named the way the existing fields are named. `main.mgAudio` already uses the `mg` prefix for a manager, so the new fields are `mgCamera`, `mgPlayer` and `mgParticleSystem`. The rest take plain names, as the locals and `player.pulsar` already do: `pulsar`, `destroyer`, `circle` and `explosion`. For the destroyer I keep the component, `BlackholeDestroyer`, rather than its GameObject. That matches `player` and `blackhole`, which are stored as their scripts, and the GameObject is still one step away through `.gameObject`. The explosion is different. It is a prefab GameObject with only a `Renderer`, and its template object is what `Mg_ParticleSystem` copies, so the GameObject is the useful thing to expose.

Another approach would be a lookup helper on the scene that finds a component by type. The constructor already holds every reference at the moment it creates it, so a search would only find again what was just in hand. It would also depend on the stub engine supporting a type search, and I would rather not assume that. Plain fields are also what the tests already use, and they show up in the type where a reader expects them.

The wiring order has to stay exactly as it is. Unity scripts may run setup code as soon as they are added. The stand-in engine probably does the same, since `Engine.Reset()` and `Engine.Prefab` suggest it tracks objects as they are created. In the chained form `AddComponent<Mg_Player>().player = player`, the component is added first and the field is set afterwards. Splitting it into `mgPlayer = ...AddComponent<Mg_Player>();` followed by `mgPlayer.player = player;` does the same two steps in the same order. The same holds for `mgCamera.mainCamera` and `mgParticleSystem.explosion`, and for the destroyer's `goBH`. No object gets a different name, parent, collider size or trigger flag, and nothing is created in a different order.

The destroyer needs one naming decision. Today the local `destroyer` is the GameObject returned by `Body`. Since the new field `destroyer` holds the script, the local becomes `destroyerObject`. Its parent is still `blackhole.transform`, and the component is then added and stored. The local `explosion` disappears in favour of the field of the same name, so `Engine.Prefab(new GameObject("Explosion"))` now assigns straight to the field and the `Renderer` is added to it as before. `Circle circle = ...` becomes an assignment to the field, and the three `Serialize` calls that follow work unchanged, because they only need the reference.

Take a test that wants the pulsar script. Today it would have to call `game.player.pulsar.GetComponent<Pulsar>()` and rely on the stub's `GetComponent`, or it can't get the script at all. With the change, `game.pulsar` is the same instance that `player.pulsar.AddComponent<Pulsar>()` returned. For the circle, `game.circle.goBlackhole` is `game.blackhole.gameObject`. Meanwhile `game.circleMaterial` is still the same `Material` object that was serialized into the circle's private `CircleMaterial` field. The existing assertions on `circleMaterial.GetColor("_Color")` therefore read exactly what they read today.

For compatibility, every existing field keeps its name, type and value. The constructor still takes no arguments, and `Run` is untouched, so `new GameScene()` and `GameScene.Run(frames, keys)` in the program and the tests behave the same. The change only adds fields. A caller that never reads them sees no difference, because the objects they point to existed in the scene all along.

I also check the comment at the top, which says the class holds every object of the game scene with its components and wired fields. That is still true, and more so now. I add one short comment above the new managers so it's clear why they are grouped, and one above `explosion` noting that it is the template `Mg_ParticleSystem` copies, like the particle templates described at `Particle`. The particle templates themselves are already reachable as `boids.matter` and `boids.antimatter`, and the black hole's children through `blackhole.inner` and its siblings. None of those need new fields.

A test should pin down that each new field is non-null after construction and is the instance that is actually wired. That means `game.mgPlayer.player` is `game.player`, `game.mgCamera.mainCamera` is `game.camera`, `game.mgParticleSystem.explosion` is `game.explosion`, and `game.destroyer.goBH` is `game.blackhole.gameObject`. It should also check that `game.destroyer.transform.parent` is `game.blackhole.transform` and that `game.pulsar.gameObject` is `game.player.pulsar`. Those checks would catch a field that points at a fresh or mismatched object instead of the one the scene uses.

One risk is a name clash with the stubbed Unity types. `GameScene` is a plain class, not a `Component`, so a field called `camera` already sits there without trouble. The new names are not members of any base class either. Nothing that the existing callers use changes.

@@ -12,6 +12,15 @@
     public Player player;
     public Blackhole blackhole;
     public BoidController boids;
+    // The managers and scripted parts that the objects above do not lead to as components.
+    public Mg_Camera mgCamera;
+    public Mg_Player mgPlayer;
+    public Mg_ParticleSystem mgParticleSystem;
+    public Pulsar pulsar;
+    public BlackholeDestroyer destroyer;
+    public Circle circle;
+    // The explosion template (prefab) that Mg_ParticleSystem copies.
+    public GameObject explosion;
     public Material circleMaterial = new Material();
 
     public GameScene()
@@ -22,7 +31,8 @@
         camera = cameraObject.AddComponent<Camera>();
         camera.orthographicSize = 550f;
         overlay = cameraObject.AddComponent<ScreenOverlay>();
-        cameraObject.AddComponent<Mg_Camera>().mainCamera = camera;
+        mgCamera = cameraObject.AddComponent<Mg_Camera>();
+        mgCamera.mainCamera = camera;
 
         audio = new GameObject("Mg_Audio").AddComponent<Mg_Audio>();
         audio.clips = new AudioClip[] { new AudioClip { name = "Background" } };
@@ -35,12 +45,14 @@
         player.inner = Child("inner", player);
         player.outer = Child("outer", player);
         player.pulsar = Child("pulsar", player);
-        player.pulsar.AddComponent<Pulsar>();
-        new GameObject("Mg_Player").AddComponent<Mg_Player>().player = player;
+        pulsar = player.pulsar.AddComponent<Pulsar>();
+        mgPlayer = new GameObject("Mg_Player").AddComponent<Mg_Player>();
+        mgPlayer.player = player;
 
-        GameObject explosion = Engine.Prefab(new GameObject("Explosion"));
+        explosion = Engine.Prefab(new GameObject("Explosion"));
         explosion.AddComponent<Renderer>();
-        new GameObject("Mg_ParticleSystem").AddComponent<Mg_ParticleSystem>().explosion = explosion;
+        mgParticleSystem = new GameObject("Mg_ParticleSystem").AddComponent<Mg_ParticleSystem>();
+        mgParticleSystem.explosion = explosion;
 
         blackhole = Body("Blackhole", 300f, true).AddComponent<Blackhole>();
         blackhole.transform.localScale = new Vector3(30f, 1f, 30f);
@@ -51,15 +63,16 @@
         blackhole.outerDisk = Child("outerDisk", blackhole);
         blackhole.outerDisk.AddComponent<Renderer>();
         blackhole.outerDisk.transform.localScale = new Vector3(30f, 30f, 1f);
-        GameObject destroyer = Body("BlackholeDestroyer", 20f, true);
-        destroyer.transform.parent = blackhole.transform;
-        destroyer.AddComponent<BlackholeDestroyer>().goBH = blackhole.gameObject;
+        GameObject destroyerObject = Body("BlackholeDestroyer", 20f, true);
+        destroyerObject.transform.parent = blackhole.transform;
+        destroyer = destroyerObject.AddComponent<BlackholeDestroyer>();
+        destroyer.goBH = blackhole.gameObject;
 
         boids = Body("BoidController", 1000f, false).AddComponent<BoidController>();
         boids.matter = Particle("Matter", new Color(0.9f, 0.9f, 0.9f));
         boids.antimatter = Particle("Antimatter", new Color(0.1f, 0.1f, 0.1f));
 
-        Circle circle = new GameObject("Circle").AddComponent<Circle>();
+        circle = new GameObject("Circle").AddComponent<Circle>();
         circle.goBlackhole = blackhole.gameObject;
         Serialize(circle, "start", new Color(1f, 0f, 0f));
         Serialize(circle, "end", new Color(0f, 1f, 0f));
